Unlocking a button always throws its selection away. Clearing the lock resets the focus, even when the caller picked that tab while it was locked, and a button that is still greyed comes back looking and sounding like a normal one. Screens that lock and unlock tabs have to reapply everything themselves.

Please let a button opt in, per button and from the inspector or code, to keeping its focus and its grey look and sound lock when it is unlocked. Buttons that do not opt in must behave exactly as they do today.

The lock is meant to sit on top of the other states, but today it destroys one of them on the way out. The setter for Locked stores the flag, writes the same value to SoundLocked and calls UpdateLockState. When the flag is false, that method has a single thing to do: it assigns Focused = false. So removing a lock is also a deselection, whatever the button was before.

The Focused setter makes this more awkward. It stores the new value first and only then returns early if mLocked is true, so a caller who selects a tab during a lock gets a getter that says true and a picture that does not change. That is sensible while the lock lasts, but the stored value never reaches the screen, because unlocking overwrites it. The comment there says as much: a focus set during a lock never shows.

Grey has a similar loss. Unlocking does not touch mGreyed, so the flag still says true afterwards, yet the unfocused picture is drawn over it and the sound lock is released. The button then claims to be greyed while looking and sounding ordinary. A feature that keeps state across a lock has to cover this too, or it brings back only half of what the button remembers.

I cannot simply make this the new behaviour. Some screens probably rely on unlocking to clear a selection, and the existing comment about tabs suggests that the reset is deliberate for at least some of them. The stage, tower rank and war paper screens all drive these buttons directly, and the last two assign Focused themselves. So the choice has to be made per button and be off by default. A public bool beside Index and IsDynamic fits, since those are already public settings on the component; it shows in the inspector, and existing prefabs with no stored value get false.

I consider giving callers a separate unlock method that takes the focus to restore. It would work for one-off calls, but every place that writes Locked = false would have to switch to it, and the caller would still have to remember a value the button already holds. Remembering the focus in a second variable when the lock begins is no better: it would miss a selection made during the lock, which is precisely the value that gets lost now. mFocused is already correct at the moment of unlocking, so it is enough not to overwrite it.

With the option on, the unlock branch therefore redraws instead of assigning Focused. The focus redraw comes first, because locking pins the normal, hover and press names to mUnfocusNormal and they have to be put back. If mGreyed is true the grey redraw follows, since it changes only the displayed sprite and would be overwritten in the other order. The original branch with Focused = false stays as the last alternative, untouched.

The sound needs its own condition, because Locked writes it before any drawing happens. The value becomes true if the button is being locked, or if the option is on and the button is greyed. With the option off the second half is false, so the expression reduces to the plain value used now. I leave the opposite direction alone: clearing Greyed on a locked button is not an unlock, and changing it would widen the request.

Take a button whose mFocusNormal is "A", mUnfocusNormal is "B" and mFocusPress is "C". It is focused, then locked, then unlocked. Under the present lines Focused ends as false and the sprite is "B"; with the option on, Focused stays true and the sprite is "A". Now take one that is greyed, locked and unlocked. At present the sprite ends as "B" and SoundLocked is false while Greyed still reads true; with the option on the sprite is "C" and SoundLocked is true.

One edge case is worth writing down. Assigning Locked = false to a button that is not locked runs the same branch, so today it also clears the selection. A screen that refreshes the lock on every tab loses its current tab this way. With the option on such an assignment leaves the focus in place, and I state that in the field's comment. The option is read at the moment of unlocking, so switching it on while the button is locked is enough.

Tests should pin both settings. With the option off, unlocking a focused button must leave Focused false, show the unfocused sprite and release the sound. With it on, I want a focus set before the lock, a focus set during it, a focus cleared during it, a greyed button and a repeated Locked = false. The hover and press names should be checked after unlocking as well, because a correct resting sprite alone would hide names still pinned by the lock.

@@ -5,7 +5,9 @@
  * "DoFunction" on the UIManager object and registers itself there under that number. Callers then
  * drive its look through Focused, Locked and Greyed, which choose among six sprite names. Locked
  * and Greyed both write the sound component's lock flag, so whichever was assigned last decides
- * it.
+ * it. Unlocking clears the focus and draws the plain unfocused look, unless KeepStateOnUnlock is
+ * set: then the stored focus and grey states are drawn again, and a greyed button keeps its sound
+ * locked.
  */
 using UnityEngine;
 
@@ -39,6 +41,14 @@
 
     //按鈕是否用於動態創建
     public bool IsDynamic = false;
+
+    /// <summary>
+    /// Off by default: unlocking sets Focused to false and draws the unfocused look. When on,
+    /// unlocking keeps Focused, including a value assigned during the lock, and a button that is
+    /// still Greyed returns to its grey look with its sound locked. The option is read when Locked
+    /// is set to false, and it applies even if the button was not locked at that moment.
+    /// </summary>
+    public bool KeepStateOnUnlock = false;
 
     //這部分是用於點擊按鈕時改變的圖片都不顯示的情況
     #region
@@ -256,8 +266,9 @@
             // 比如选项卡，部分选项卡需要选择解锁，而不是关闭解锁，
             // 即已经下锁时，再触发解锁功能的话，所有点击等效果都不应该发生
             if (mLocked) return;
-            // While locked, only the stored value changes, and unlocking forces Focused to false
-            // through UpdateLockState, so a focus set during a lock never shows.
+            // While locked, only the stored value changes. Unlocking then either draws it, when
+            // KeepStateOnUnlock is set, or forces Focused to false through UpdateLockState, in
+            // which case a focus set during a lock never shows.
             UpdateFocusState();
         }
     }
@@ -268,7 +279,9 @@
         set
         {
             mLocked = value;
-            SoundLocked = value;
+            // Unlocking normally frees the click sound; a button that keeps its state and is still
+            // greyed stays silent.
+            SoundLocked = value || (KeepStateOnUnlock && mGreyed);
             UpdateLockState();
         }
     }
@@ -383,8 +396,9 @@
 
     /// <summary>
     /// Locking pins normal, hover and press all to mUnfocusNormal, so the button looks the same in
-    /// every input state. Unlocking goes through the Focused setter with false, which redraws the
-    /// unfocused set because mLocked is already false.
+    /// every input state. Unlocking redraws the stored states when KeepStateOnUnlock is set.
+    /// Otherwise it goes through the Focused setter with false, which redraws the unfocused set
+    /// because mLocked is already false.
     /// </summary>
     private void UpdateLockState()
     {
@@ -396,9 +410,27 @@
                 mSprite.spriteName = mUnfocusNormal;
             }
         }
+        else if (KeepStateOnUnlock)
+        {
+            UpdateUnlockedState();
+        }
         else
         {
             Focused = false;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the button from the flags that outlive a lock. The focus set comes first: it rests
+    /// on mFocusNormal or mUnfocusNormal and gives the UIImageButton back the names that the lock
+    /// had pinned. If mGreyed is true, the grey sprite mFocusPress is then shown on top.
+    /// </summary>
+    private void UpdateUnlockedState()
+    {
+        UpdateFocusState();
+        if (mGreyed)
+        {
+            UpdateGreyState();
         }
     }
 
